When an option is added or removed, the client page can be left half updated. The coverage amount is reset, or the option's summary messages are dropped, before the policy is loaded and the option is rendered. If that later work fails, the user sees a new amount beside the old option, or an option whose messages have vanished. A failed notification should leave the page untouched: either all updates go out, in today's order and with today's content, or none do. The exception should still reach the caller, and post-notification processing should keep running only after success.

ExecuteNotification talks to the client at three moments, and real work sits between them. It sends SetFieldValueForCoverage as soon as it knows that an add carries an Information message. It sends RetirerMessageSommaireDebutePar as soon as it has built the message prefix for a removal. Only then does it open the database context, look up the policy and render the partial view, and RemplacerOption goes out last.

The cause of the trouble is that the cheap messages leave before the fragile work begins. The policy lookup uses First, which throws when no row matches PolicyId. RenderPartialView can throw on a view error, and ObtenirCategorie, called in the same expression, probably depends on product data that may be missing or of another type. A message already sent to a browser cannot be recalled, so any of these failures leaves the page in a state that matches neither the old data nor the new.

Take an add with an Information message, a parent coverage id of 7, a first transaction amount of 50000, and a PolicyId that matches nothing. Under the present lines the client receives SetFieldValueForCoverage with 7, "Montant" and 50000, and then First throws. The amount on screen changes, the option section does not, and the post-notification handler never runs. Under the new lines the same input reaches the same First and throws the same exception, but the client has received nothing.

The removal case is the mirror image. For a type whose mapped name is T and an entity id of 42, the prefix is "T_42_". Today the client is told to drop every summary message starting with that prefix, and if rendering then fails the option stays on the page without its messages. That is arguably worse than a stale amount, because the user loses a warning about something still displayed. With the new order the prefix is still computed first, but the instruction to drop the messages waits until the HTML exists.

So I want two phases: prepare everything, then send. Each of the three updates gets its own method, which does its computing and then places a client call in a list. ExecuteNotification calls the three methods in the present order, walks the list, and finally hands over to the post-notification handler. The order on the wire stays amount, then messages, then option, since the list is filled in that order and replayed in that order.

The simplest alternative is to move the two early sends below the rendering. That works, but it means evaluating the add and removal conditions away from the values they need, or carrying a handful of locals and flags down the method. It also leaves the rule implicit, so the next person who slips a send in at the top brings the problem back. A separate sending loop makes the rule part of the structure.

Another option is to catch the failure and send compensating messages. I reject it, because the handler does not hold the amount the page showed before, nor the text of the messages it dropped, so it has nothing to restore. Swallowing the exception would also hide the failure from whoever calls the handler. Letting it propagate as it does today is right; only the visible side effects need to disappear.

I represent a pending call as an Action over dynamic and not as a small class holding the values. The client methods are resolved dynamically, and the static type of each argument takes part in that binding. I do not know the declared types of Amount and IdentifiantUnique for certain, and storing them as object in a class could change how a typed test double binds. A lambda capturing a var local keeps the declared type, and the call itself reads almost exactly as it does now.

What a lambda captures matters, because deferring a call also defers any property read inside it. I therefore read the transaction amount into a local while preparing, so the First on CaseTransactions still throws at that point for an empty list and not in the middle of sending. I do the same with IdentifiantUnique on the view model, since its getter may compute something. What remains inside the lambdas is ConnectionId, ParentCoverageId and EntityId, plain identifiers that should be safe to read late.

The database context deserves a check, since RemplacerOption is currently sent inside the using block and will now go out after the context is disposed. By then the call needs only a string of HTML, the identifier held in a local, and the entity id from the notification. None of these goes back to the context. The policy lookup, the additional view data and the rendering all remain inside the block, so nothing that might need the context loses it.

The post-notification step keeps its position and its conditions. It runs after the client calls, only when the handler is present, with ForceValidation set on the notification just before delegating. A failure earlier in the method already prevents it from running, and that stays true. I leave ForceValidation out of the preparation phase so that a failed notification does not come back with that flag changed.

This does not make delivery transactional. Once the loop starts, a transport problem could still let one message through and lose the next, and the present code does not wait on the results of those calls either. I leave that alone, because awaiting them would change timing and error behaviour for every notification. What I close is the window where the server's own work fails, which is the part this method controls. The one timing difference on success is that the first messages arrive slightly later, after rendering.

Several comments describe the old shape and have to follow. The note on the context factory says that disposal happens in ExecuteNotification, the note on ParentCoverage says it is dereferenced "here", and the note on the policy lookup mentions only the rendering being skipped. The opening description should also state the prepare-then-send rule, and a remark on the public method should say what a caller can count on when it throws. The class is bound by type for "Option" entities through BindEntityAddedOrRemovedHubNotification, and neither its name nor the signature of ExecuteNotification changes, so that binding is unaffected.

A test should use a recording stand-in for hub.Clients and pin four things. An add with an Information message and an unknown policy throws and records no call; a removal with an unknown policy does the same. A successful add with an Information message records SetFieldValueForCoverage and then RemplacerOption, and a successful removal records RetirerMessageSommaireDebutePar and then RemplacerOption, with the arguments they carry now. In the failing cases the post-notification handler must not have been called and ForceValidation must be as it was before.

@@ -3,8 +3,9 @@
  * Information adjustment message, it resets the parent coverage's "Montant" field. On a remove, it
  * drops summary messages whose id starts with the entity's type and id. It then loads the policy,
  * assembles the option view model from the complementary guarantee and renders it with a partial
- * view chosen by product category. It sends that HTML to replace the option, and finally runs the
- * optional post-notification handler with validation forced.
+ * view chosen by product category, so that this HTML replaces the option. All client calls are
+ * prepared first and sent, in the order above, only once every one of them is ready. The optional
+ * post-notification handler runs last, with validation forced.
  */
 using AutoMapper;
 using FendeVan.Clients.Quanedor.Core.Models;
@@ -23,6 +24,7 @@
 using VALVIVIO.IPA.Service.Produit.Interface.Service;
 using VALVIVIO.IPA.Service.Core.Models.Models.ACORD2;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Clients.Quanedor.Web.Infrastructure.Types;
@@ -44,7 +46,7 @@
         private readonly IPostNotificationOperations _postNotificationOperationsHandler;
         /// <summary>
         /// Yields a new context for each notification; it is disposed at the end of the using block
-        /// in ExecuteNotification.
+        /// in PreparerRemplacementOption.
         /// </summary>
         private readonly IFendeVanDbContextFactory _dbContextFactory;
 
@@ -68,24 +70,64 @@
         /// </summary>
         /// <param name="notification">notification parameter</param>
         /// <param name="hub">client connection info</param>
+        /// <remarks>
+        /// The client calls are all prepared before the first one is sent. When the preparation
+        /// fails, the exception reaches the caller and the client page has received nothing.
+        /// </remarks>
         public async Task ExecuteNotification(NotificationParam notification, IHub hub)
         {
-            #region Mettre à jour la valeur du montant si ajusté
-
             // NotificationObject must be an IPACoverageEx with ParentCoverage loaded, because
-            // ParentCoverage is dereferenced both here and in ObtenirCategorie. The amount branch
-            // also needs at least one CaseTransaction, since First() throws on an empty list.
+            // ParentCoverage is dereferenced both in PreparerMontantAjuste and in ObtenirCategorie.
             var coverageEntity = (IPACoverageEx)notification.NotificationObject;
 
+            // Client calls in the order they are sent. The work that can fail (policy, product data,
+            // rendering) is done while the list is filled, never in the sending loop.
+            var envois = new List<Action<dynamic>>();
+            PreparerMontantAjuste(notification, coverageEntity, envois);
+            PreparerRetraitMessages(notification, envois);
+            PreparerRemplacementOption(notification, coverageEntity, envois);
+
+            foreach (var envoi in envois)
+            {
+                envoi(hub.Clients);
+            }
+
+            // The post-notification handler is optional; when it is absent, only the client calls
+            // above are sent.
+            if (_postNotificationOperationsHandler != null)
+            {
+                // Set on the shared notification object before delegating, so the handler sees
+                // validation as forced.
+                notification.ForceValidation = true;
+                await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All);
+            }
+        }
+
+        #endregion
+
+        #region Préparation des envois aux clients
+
+        /// <summary>
+        /// Prepares the update of the parent coverage's "Montant" field when an add carries an
+        /// Information message.
+        /// </summary>
+        private static void PreparerMontantAjuste(NotificationParam notification, IPACoverageEx coverageEntity, List<Action<dynamic>> envois)
+        {
             // if the add result is success enter this condition to retreive the adjusted amount
             if (notification.EntityAddRemoveType == EntityAddRemoveType.Added &&
                 notification.AdjustmentMessages.Any(n => n.Type == ValidationMessageType.Information))
             {
-                ((dynamic)hub.Clients).Client(notification.ConnectionId).SetFieldValueForCoverage(coverageEntity.ParentCoverageId, "Montant", coverageEntity.ParentCoverage.CaseTransactions.First().Amount);
+                // Read now and not when sending: First() throws when there is no CaseTransaction.
+                var montant = coverageEntity.ParentCoverage.CaseTransactions.First().Amount;
+                envois.Add(clients => clients.Client(notification.ConnectionId).SetFieldValueForCoverage(coverageEntity.ParentCoverageId, "Montant", montant));
             }
+        }
 
-            #endregion
-
+        /// <summary>
+        /// Prepares the removal of the option's summary messages when the option was removed.
+        /// </summary>
+        private static void PreparerRetraitMessages(NotificationParam notification, List<Action<dynamic>> envois)
+        {
             if (notification.EntityAddRemoveType == EntityAddRemoveType.Removed)
             {
                 // Needs an AutoMapper map from EntityType to IPAEntityType; the mapped value's
@@ -94,9 +136,15 @@
                 // The trailing underscore keeps prefixes apart: for a type T with id 42 the prefix
                 // is "T_42_", which does not match messages for id 420 ("T_420_").
                 var idMessage = String.Format("{0}_{1}_", typeEntite, notification.EntityId);
-                ((dynamic) hub.Clients).Client((string)null).RetirerMessageSommaireDebutePar(idMessage);
+                envois.Add(clients => clients.Client((string)null).RetirerMessageSommaireDebutePar(idMessage));
             }
+        }
 
+        /// <summary>
+        /// Loads the policy, renders the option and prepares the replacement of its section.
+        /// </summary>
+        private void PreparerRemplacementOption(NotificationParam notification, IPACoverageEx coverageEntity, List<Action<dynamic>> envois)
+        {
             using (var contexteBD = _dbContextFactory.Get(SchemaName.FendeVanProcess) as IPAFendeVanDbContext)
             {
                 // With proxies and lazy loading off, only scalar columns of the policy are read,
@@ -104,7 +152,7 @@
                 contexteBD.Configuration.ProxyCreationEnabled = false;
                 contexteBD.Configuration.LazyLoadingEnabled = false;
 
-                // Throws if no policy matches PolicyId, so the rest of the rendering never runs.
+                // Throws if no policy matches PolicyId, in which case no client call is sent at all.
                 var police = contexteBD.IPAPolicyEx.First(f => f.PolicyId == notification.PolicyId);
                 // ViewData handed to the partial view alongside the model.
                 var additionnalData = new ViewDataDictionary
@@ -125,17 +173,9 @@
                 var html = ViewHelper.RenderPartialView("PartialView", ObtenirCategorie(coverageEntity, police) == "CI" ? "~/Views/Produit/_Option_MaladieGrave.cshtml" : "~/Views/Produit/_Option.cshtml", optionViewModel , additionnalData);
 
                 // appel d'une fonction de callback qui remplacera la section option dans le 
-                ((dynamic)hub.Clients).Client("").RemplacerOption(notification.EntityId, optionViewModel.IdentifiantUnique, html);
-            }
-
-            // The post-notification handler is optional; when it is absent, only the option
-            // replacement above is sent.
-            if (_postNotificationOperationsHandler != null)
-            {
-                // Set on the shared notification object before delegating, so the handler sees
-                // validation as forced.
-                notification.ForceValidation = true;
-                await _postNotificationOperationsHandler.ExecuteNotification(hub, notification, false, CaseSummarySection.All);
+                // (sent after the context is disposed, hence the identifier read here)
+                var identifiantUnique = optionViewModel.IdentifiantUnique;
+                envois.Add(clients => clients.Client("").RemplacerOption(notification.EntityId, identifiantUnique, html));
             }
         }
 
